The round scene spells out the card layout numbers by hand in several spots. The two-card layout lists its x positions as literals, -2.8 and 2.8. The four-card loop repeats the same start and the 5.6 pitch. The scroll toggle's second position, -11.2, is that pitch doubled and typed out again. The 0, -4 holder position is also written twice.

Nothing ties these together. If someone changes the card spacing, the two layouts and the scroll page can drift apart without anyone noticing. The layout should be defined once and both layouts derived from it. Every position must stay exactly what it is today.

Build sets up both card layouts inline. For the two-card layout it creates a "Cards2" object, moves it to (0, -4, 0) and then builds lc.bingoCards2 from two explicit Card calls at -2.8f and 2.8f. The four-card layout creates "Cards4" and gives it the same (0, -4, 0), then the dragger and the "Strip" object. It then fills a four-slot array in a loop with Card(strip.transform, -2.8f + 5.6f * i). A few lines later the scroll toggle gets yPositions of { 0f, -11.2f }, and its comment explains that value as two pitches of 5.6.

So one geometric fact, a pitch of 5.6 with the first card half a pitch left of centre, appears as three separate literals: 2.8, 5.6 and 11.2. The comments assert that these agree ("so the first two match the two-card layout", "two card pitches of 5.6"), but the code does not enforce it. A change to the spacing in one spot leaves the others stale, and the scroll page would then slide by the wrong amount.

I want one constant for the pitch, next to Grid, and a small helper that lays out a row of cards from it. Both layouts then call the same helper with a different count. The scroll position becomes -2f * CardPitch. The two identical "make a holder at y -4" sequences also fold into one helper, because the shared height is part of the same layout fact. Both helpers go just before Card, which Cards builds on.

The file's own pattern points at the alternative of keeping the explicit two-element array and only replacing its literals with expressions of the constant. That removes the numbers but keeps two different ways of placing cards. A Cards(parent, count) helper makes the loop the single source, so the "first two match" property holds by construction rather than by comment.

Exactness matters because positions are floats. The old two-card values are the literals -2.8f and 2.8f. The new ones are -CardPitch / 2f + CardPitch * i for i = 0 and 1. Halving and doubling are exact in binary floating point, so -5.6f / 2f is the same float as -2.8f. Since 5.6f equals 2 × 2.8f exactly, 5.6f - 2.8f is exactly 2.8f. The four-card positions use the same formula as before, -2.8f + 5.6f * i, so -2.8, 2.8, 8.4 and 14.0 come out bit for bit as today. The scroll value -2f * 5.6f is exactly the float of -11.2f.

Creation order also stays the same, which matters for the hierarchy's sibling order. The sequence is still holder2, its two cards left to right, holder4, the dragger, the strip, then the four cards in index order. Card itself is untouched, so every card still gets the same back, flash, lines and letters. The array handed to lc.bingoCards2 is still a BingoCard[] of length 2, and lc.bingoCards4_all is a BingoCard[] of length 4 as before. The local cards4 disappears because the result is assigned directly.

Edge cases are mild because the helper only serves these two calls. A count of 0 would give an empty array, and nothing passes that. The pitch constant is a const float, so the negative half-pitch folds at compile time. The comments that quoted 5.6 and 11.2 need rewording so they describe the pitch rather than a number that now lives in one place. The comment that lists the four x values stays true.

A test, or a quick check in the editor, should pin down the card x positions under both holders: -2.8 and 2.8 under "Cards2", and -2.8, 2.8, 8.4 and 14.0 under "Strip". It should also check that both holders sit at y -4 and that yPositions is { 0, -11.2 }. Those are exactly the values the old literals produced.

@@ -24,6 +24,12 @@
         /// needs at least Grid entries.
         /// </summary>
         const int Grid = 5;
+
+        /// <summary>
+        /// Distance between neighbouring card centres in both layouts; the first card sits half a
+        /// pitch left of its holder, so two cards are centred on it.
+        /// </summary>
+        const float CardPitch = 5.6f;
 
         /// <summary>
         /// These are created once by MakePrefabs and reused by later builds; Card, BallsHolder and
@@ -101,30 +107,23 @@
             Set(zone, "zoneBaseName", "ZoneBackground");
 
             // Two cards side by side; four cards on a strip the scroll toggle slides by one page.
-            var holder2 = Obj("Cards2", t);
-            holder2.transform.localPosition = new Vector3(0f, -4f, 0f);
-            // Two cards 5.6 apart and centred: x = -2.8 and 2.8.
-            lc.bingoCards2 = new[] { Card(holder2.transform, -2.8f), Card(holder2.transform, 2.8f) };
-            var holder4 = Obj("Cards4", t);
-            holder4.transform.localPosition = new Vector3(0f, -4f, 0f);
+            var holder2 = CardHolder("Cards2", t);
+            // Two cards one pitch apart and centred: x = -2.8 and 2.8.
+            lc.bingoCards2 = Cards(holder2.transform, 2);
+            var holder4 = CardHolder("Cards4", t);
             Add<MultiCardScrollDragger>(holder4);
             var strip = Obj("Strip", holder4.transform);
-            var cards4 = new BingoCard[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Four cards at the same 5.6 pitch: x = -2.8, 2.8, 8.4 and 14.0, so the first two
-                // match the two-card layout.
-                cards4[i] = Card(strip.transform, -2.8f + 5.6f * i);
-            }
-            lc.bingoCards4_all = cards4;
+            // Four cards at the same pitch: x = -2.8, 2.8, 8.4 and 14.0, so the first two match
+            // the two-card layout.
+            lc.bingoCards4_all = Cards(strip.transform, 4);
             lc.bingoCardHolder2 = holder2;
             lc.bingoCardHolder4_all = holder4;
             var scroll = Add<MultiCardScrollController>("ScrollToggle", holder4.transform);
             scroll.transform.localPosition = new Vector3(0f, 3.2f, 0f);
             Set(scroll, "arrowSprite", Spr("Arrow", scroll.transform, "scroll_arrow"));
             Set(scroll, "cardHolderGO", strip);
-            // The second position, -11.2, is two card pitches of 5.6.
-            Set(scroll, "yPositions", new[] { 0f, -11.2f });
+            // The second position is two card pitches, -11.2.
+            Set(scroll, "yPositions", new[] { 0f, -2f * CardPitch });
             Set(scroll, "helpInfoGO", Tmp("ScrollHelp", scroll.transform, "loctxt_scroll_cards").gameObject);
             lc.scrollController = scroll;
 
@@ -170,6 +169,25 @@
             Set(lc, "quickStart_powerupSelectMode", 2);
             Set(lc, "quickStart_powerups", new List<int> { 0, 3, 5 });
             lc.autoPlay_MaxRounds = 5;
+        }
+
+        // An empty card holder; both layouts sit 4 below the round's origin.
+        static GameObject CardHolder(string name, Transform parent)
+        {
+            var holder = Obj(name, parent);
+            holder.transform.localPosition = new Vector3(0f, -4f, 0f);
+            return holder;
+        }
+
+        // count cards in a row, CardPitch apart, the first half a pitch left of the parent.
+        static BingoCard[] Cards(Transform parent, int count)
+        {
+            var cards = new BingoCard[count];
+            for (int i = 0; i < count; i++)
+            {
+                cards[i] = Card(parent, -CardPitch / 2f + CardPitch * i);
+            }
+            return cards;
         }
 
         static BingoCard Card(Transform parent, float x)
